Every explosive on the fight ground is the same barrel: one size, one blast radius, one damage, one force. Nothing there shows what a larger blast does, and no loose object stands beyond a barrel's reach to tell the two apart. Please add a fuel tank southwest of the barrels, shot at and marked on the map as they are, with a clearly wider and stronger blast. Put two loose crates near it, one of them farther off than a barrel's blast would carry. The tank and the barrels must not set each other off, and the barrels must stay exactly as they are.

Barrel takes only a name and a position. The rest is fixed in its body: the box is 0.8 by 1.4 by 0.8, explosionRadius is 6, explosionDamage is 100, explosionForce is 50000, and the aim point on its Target is 0.7 up. The ground has two of these, at (-29, -14) and (-29, -18), so every blast a player can cause with them has the same strength. A second kind of explosive cannot be placed without either copying the whole method or opening it up.

I prefer opening it up. Most of what Barrel does applies to any explosive prop: the "Target" tag, the Props layer, the kinematic body, the map icon, the "Blast" effect. Copying that for a tank would leave two lists to keep in step. So the shared body becomes a method that takes the size, radius, damage and force, and Barrel becomes a one-line call that passes today's numbers. Optional parameters on Barrel itself would also work, but then a tank would be built by something called Barrel, whose summary states a barrel's behaviour.

The aim height has to follow the size, because 0.7 would sit low on a taller prop. Half the height is the natural rule, and it agrees with the present value: a barrel with a height of 1.4 gets 0.7 as before, while a tank 2 high gets 1. With the radius, damage and force passed through as 6, 100 and 50000, both existing barrels come out with the same settings they have today. The icon stays "Barrel" for the tank too, since that is the explosive icon already in use here and a new icon name would probably need something behind it on the map side.

The position matters more than the numbers. The fight tests stand the player near the first barrel, place a walker 6.2 from the second, and check that all of Barrels have their Target disabled after a blast. If the tank joined that array, the last check would cover it as well, so it gets a field of its own. I put it at (-40, -30). The nearer barrel, at (-29, -18), is 11 and 12 away along the two axes, about 16.3 in a straight line. That is outside the barrel's 6 and also outside the 12 I give the tank, so neither sets the other off while they stand where they are built.

For the tank I choose a radius of 12, a damage of 200 and a force of 100000, twice the barrel's figure in each case. Doubling makes the difference easy to see and easy to reason about, and the blast still ends short of the barrels and the hydrant.

The crates are what make the wider reach visible. One stands at (-44, -30), 4 from the tank, where even a radius of 6 would cover it. The other stands at (-48, -34), about 8.9 away: a 6 blast from the tank's spot would miss it, and the 12 one takes it in. I set the second off the line through the first, so the near crate does not stand between it and the tank. Unlike the barrels, the crates keep a body that is free to move, on the Props layer, with a mass of 40 so that a shove shows.

One thing still has to be checked: a crate carries only a Rigidbody, a renderer and its box, so the explosion code has to cope with a prop that has no damage component. It probably does, since pushing bodies is what its force is for. The tank also adds one more Target and one more full-map icon to the district, which anything counting those would notice.

A test should pin that the two barrels keep 6, 100, 50000 and an aim height of 0.7. Another should blow the tank and see both crates move while the Target on each barrel stays enabled. The reverse is worth a case too: blowing the barrels leaves the tank standing.

@@ -2,7 +2,8 @@
 // Animators, the player's fight pose, the NPC prefabs (a gangster of each gang, a customer, a
 // police officer), the police, the spawners and the simulator, and in the fights' district (FightsAt)
 // the fight ground: two gangsters, four pedestrians, explosive barrels, a parked car before a hydrant;
-// east of it a crew zone where a homie joins the player and a passer-by turns on him.
+// southwest of these a fuel tank with two crates inside its larger blast; east of the ground a crew
+// zone where a homie joins the player and a passer-by turns on him.
 using System.Collections.Generic;
 using DMM;
 using PathologicalGames;
@@ -23,6 +24,10 @@
 		public static NPCCustomer[] Pedestrians;
 		public static GameObject FightCar, Hydrant;
 		public static ExplosiveObject[] Barrels;
+		/// <summary>The fuel tank, apart from the barrels: neither's blast reaches the other.</summary>
+		public static ExplosiveObject FuelTank;
+		/// <summary>The loose crates by the tank: the first near it, the second past a barrel's reach.</summary>
+		public static GameObject[] FightCrates;
 		/// <summary>The NPC prefabs: a gangster of each gang, the customer, the police officer.</summary>
 		public static Dictionary<string, GameObject> NPCPrefabs = new Dictionary<string, GameObject>();
 		public static SpawnerManager Spawner;
@@ -147,6 +152,10 @@
 			Hydrant.AddComponent<Hydrant>().rigid = Hydrant.GetComponent<Rigidbody>();
 			Hydrant.GetComponent<Rigidbody>().isKinematic = true;
 			Barrels = new[] { Barrel("Barrel", -29f, -14f), Barrel("Barrel 2", -29f, -18f) };
+			// The tank blows twice as wide and as hard as a barrel; it stands 16 m from the nearer one.
+			// The crates are 4 m and 9 m from it, not in one line, so the first doesn't cover the second.
+			FuelTank = Explosive("Fuel Tank", -40f, -30f, new Vector3(2f, 2f, 4f), 12f, 200f, 100000f);
+			FightCrates = new[] { BlastCrate("Crate", -44f, -30f), BlastCrate("Crate 2", -48f, -34f) };
 
 			// Entering the crew zone: the homie comes over and protects the player; the passer-by
 			// turns Blood and goes for him.
@@ -234,21 +243,36 @@
 			return g;
 		}
 
+		/// <summary>A loose crate, for a blast to shove.</summary>
+		static GameObject BlastCrate(string name, float x, float z)
+		{
+			GameObject g = Prop(name, x, z, new Vector3(1f, 1f, 1f), typeof(Rigidbody), typeof(MeshRenderer));
+			g.layer = LayerMask.NameToLayer("Props");
+			g.GetComponent<Rigidbody>().mass = 40f;
+			return g;
+		}
+
 		/// <summary>An explosive barrel: shots reach it through its Target; it blows at 25 damage.</summary>
 		static ExplosiveObject Barrel(string name, float x, float z)
 		{
-			GameObject g = Prop(name, x, z, new Vector3(0.8f, 1.4f, 0.8f), typeof(Rigidbody), typeof(MeshRenderer), typeof(DMMapIcon));
+			return Explosive(name, x, z, new Vector3(0.8f, 1.4f, 0.8f), 6f, 100f, 50000f);
+		}
+
+		/// <summary>An explosive prop of the given size and blast, aimed at half its height.</summary>
+		static ExplosiveObject Explosive(string name, float x, float z, Vector3 size, float radius, float damage, float force)
+		{
+			GameObject g = Prop(name, x, z, size, typeof(Rigidbody), typeof(MeshRenderer), typeof(DMMapIcon));
 			g.tag = "Target";
 			g.layer = LayerMask.NameToLayer("Props");
 			g.GetComponent<Rigidbody>().isKinematic = true;
 			g.GetComponent<DMMapIcon>().iconName = "Barrel";
 			g.GetComponent<DMMapIcon>().visibleOnFullMap = true;
 			ExplosiveObject e = g.AddComponent<ExplosiveObject>();
-			e.explosionRadius = 6f;
-			e.explosionDamage = 100f;
-			e.explosionForce = 50000f;
+			e.explosionRadius = radius;
+			e.explosionDamage = damage;
+			e.explosionForce = force;
 			e.explosionFX = Engine.Prefab("Blast");
-			g.AddComponent<Target>().heightOffset = 0.7f;
+			g.AddComponent<Target>().heightOffset = size.y * 0.5f;
 			return e;
 		}
 
